The maintenance grid can end up showing something that isn't true. Clearing the point mark selection makes it say "No Maintenance Found", although nothing is selected. Changing work types through the lookup editor leaves the existing rows as they were. If adding, editing or deleting a record fails, the old rows stay on screen, and if the records can't be loaded the grid is simply blank.

The grid should always match the current selection and the stored records, including after a failed action, and should say so when loading fails. One failed action should still produce only one error message.

The grid is only useful if people can trust it as a picture of the current point mark and its records. Four situations break that trust, and they share a cause: whether and how the grid is rebuilt is decided separately in each handler. PopulateData already knows how to rebuild from scratch, so I want every path to end there, and I want PopulateData itself to leave something sensible behind when it fails.

The selection handler is the clearest case. It clears the grid, adds a category titled "No Maintenance Found", and returns early when CurrentPointMark is null. PopulateData has its own branch for the same condition, titled "No Point Mark Selected", but the early return means a deselection never gets there. The user reads a statement about maintenance when the truth is that no point mark is chosen.

With a concrete input: the user has a point mark with two records selected and then clears the selection. Under the present lines the handler leaves one category, "No Maintenance Found", and a disabled add button. With the handler reduced to a call to PopulateData, the add button is disabled first, the grid is cleared, and the category reads "No Point Mark Selected". The button state is the same and only the wrong text changes.

Nothing is lost by dropping the handler's own preparation. When a point mark is selected, the placeholder it adds is wiped at once by the Clear inside PopulateData. The summary on PopulateData also says it manages the add button with the same rule, enabled only with a selection and when not read-only. Correcting only the string in the handler would be smaller, but it would keep two copies of one decision, which is how they drifted apart.

The work-type menu handler has a different gap. After the lookup dialog it calls Lookups.WorkTypeLookup.Refresh and stops. The comment there speaks only of the editor's choices, not of rows already on display. Those rows were built from Maintenance objects loaded before the dialog opened, so a renamed work type probably keeps its old description until something else triggers a rebuild. I add the rebuild after the refresh, in that order, because loading records probably resolves the work type through the shared lookup. That last point is worth confirming against Maintenance.

Then there are failures. In the add, edit and delete handlers, PopulateData is the last statement inside the try, so an exception earlier in the block skips it and the catch only calls CommonUtils.DisplayException. An exception does not prove that nothing was stored: a dialog may save and then throw, and a delete may fail because the record is already gone. Either way the rows on screen may no longer match the database, and that is exactly when the user needs them to.

Take a record dated 5/1/2012 that someone else has already removed, where the delete call throws. At present the user confirms, sees the error, and the 5/1/2012 category is still there inviting another try. With a rebuild after the error, the list is read again and that category disappears. If instead the delete failed for some other reason and the record still exists, the rebuild shows it again, which is also correct.

I considered a finally block in each handler. It would also run when the user answers No to the delete question, since that path returns from inside the try, and a cancelled delete has no reason to query the database. An exception from a rebuild in finally would also escape the handler's own catch. A small shared helper called from the catch avoids both problems: it reports the exception and then rebuilds.

The helper has to deal with the rebuild failing too, which is likely when the first failure was a lost database connection. Showing a second dialog for the same outage would only be noise. So the helper catches the rebuild's exception and writes it to Trace. The user has already had one message, and the grid itself carries the second piece of information.

That last claim only holds if PopulateData leaves a notice behind. Today it clears the grid before calling Maintenance.GetMaintenanceList, so a failing load leaves an empty grid once the error dialog is dismissed, and a blank panel is easy to read as "no records". An exception while rows are being appended would leave a partial list, which is worse because it looks complete. I want both cases to end with one category saying that the maintenance could not be loaded.

Loading the records before clearing looks tempting, but on a selection change it would leave the previous point mark's rows on screen under the new selection, so I reject it. I move the existing body into BuildGrid instead and make PopulateData a thin wrapper that calls it. On any exception the wrapper clears the grid, adds the notice and rethrows with a bare throw. Callers still receive the same exception, so whatever reporting they do today continues to work, and the long body does not need another level of nesting.

There is one consequence to accept. If an add or edit succeeds and only the rebuild afterwards fails, the exception reaches the same catch, so the helper reports it and loads once more. A transient fault then heals itself, and a lasting one leaves the notice in place. The price is one extra query on an error path. The selection handler keeps plain DisplayException, because its only work is the load and there is no separate action whose result needs to be read back.

The visible surface barely moves. The constructor is untouched, so PointMarkModuleDockParent, which creates the form with its data manager, an empty crew string and its read-only flag, compiles and behaves as before. PopulateData stays private with the same signature, and both new methods are private. The comment at the head of the file says the grid is rebuilt after each dialog or delete, so I extend it to cover failed actions and the notice.

A test should drive the form with a stub data manager and pin down these outcomes: a null selection gives exactly one category, "No Point Mark Selected"; a load that throws gives exactly one category with the failure notice, even when some rows were already appended; a delete that throws triggers one message and one reload; and answering No triggers no reload. For the work types, it should rename a value, close the lookup editor and check that the visible row carries the new description, which would also settle my assumption about how records resolve it.

@@ -4,7 +4,8 @@
  * event and the data manager's selection-change event call PopulateData, which rebuilds the grid
  * from the database. Each record's category and properties are keyed by the record's ID, which the
  * grid's button and hyperlink handlers read back to load that record. After each dialog closes or
- * a delete runs, the grid is rebuilt. The read-only flag disables editing and lowers the
+ * a delete runs, the grid is rebuilt, also when the action failed. When the records cannot be
+ * loaded, a single category says so. The read-only flag disables editing and lowers the
  * lookup-edit permissions, and the nested editor supplies the Work Type choices.
  */
 using System;
@@ -109,7 +110,8 @@
 			}
 			catch (Exception ex)
 			{
-				CommonUtils.DisplayException(ex, this);
+				// The dialog may have saved the record before it failed.
+				ReportAndRebuild(ex);
 			}
 		}
 
@@ -143,22 +145,8 @@
 		{
 			try
 			{
-				_SmartPropertyGrid.Clear();
-				_SmartPropertyGrid.AppendRootCategory(0, "No Maintenance Found");
-
-				// With no selection the add button stays disabled; otherwise PopulateData rebuilds
-				// the grid for the new point mark.
-				if (_PointMarkDataManagerBase.CurrentPointMark == null)
-				{
-					_AddMaintenanceButton.Enabled = false;
-					return;
-				}
-
-				if (!_ReadOnly)
-				{
-					_AddMaintenanceButton.Enabled = true;
-				}
-
+				// PopulateData also covers the case of no selection, for the add button as well as
+				// for the text in the grid.
 				PopulateData();
 			}
 			catch (Exception ex)
@@ -189,7 +177,8 @@
 			}
 			catch (Exception ex)
 			{
-				CommonUtils.DisplayException(ex, this);
+				// The record may already be gone, in which case its rows must go too.
+				ReportAndRebuild(ex);
 			}
 		}
 
@@ -228,7 +217,8 @@
 			}
 			catch (Exception ex)
 			{
-				CommonUtils.DisplayException(ex, this);
+				// The record may have been changed or removed before the failure.
+				ReportAndRebuild(ex);
 			}
 		}
 
@@ -262,18 +252,63 @@
 				// Reloads the work-type values so the Work Type editor lists the changes made in
 				// the dialog.
 				Lookups.WorkTypeLookup.Refresh();
-			}
-			catch (Exception ex)
-			{
-				CommonUtils.DisplayException(ex, this);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the grid from scratch. It disables the add button first and re-enables it only
-		/// when a point mark is selected and the form is not read-only.
+
+				// The rows on display were built with the old work-type values, so they are rebuilt
+				// once the lookup is fresh.
+				PopulateData();
+			}
+			catch (Exception ex)
+			{
+				// Some of the lookup changes may have been saved before the failure.
+				ReportAndRebuild(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the exception of a failed action and then rebuilds the grid, because the action
+		/// may have changed the database before it failed.
+		/// </summary>
+		private void ReportAndRebuild(Exception ex)
+		{
+			CommonUtils.DisplayException(ex, this);
+
+			try
+			{
+				PopulateData();
+			}
+			catch (Exception rebuildException)
+			{
+				// The user has just seen one message and the grid now says that loading failed, so
+				// this second failure is traced instead of shown.
+				Trace.WriteLine("Swallowed exception (" + rebuildException.GetType().Name + ") Rebuilding the grid after a failed action: " + rebuildException.ToString(), "MaintenanceForm");
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from scratch. When that fails, the grid is left with a single category
+		/// saying so, never blank or half filled, and the exception goes on to the caller.
 		/// </summary>
 		private void PopulateData()
+		{
+			try
+			{
+				BuildGrid();
+			}
+			catch (Exception)
+			{
+				// Clearing again drops any rows that were appended before the failure.
+				_SmartPropertyGrid.Clear();
+				_SmartPropertyGrid.AppendRootCategory(0, "Maintenance Could Not Be Loaded");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the grid on behalf of PopulateData, which handles a failure. It disables the add
+		/// button first and re-enables it only when a point mark is selected and the form is not
+		/// read-only.
+		/// </summary>
+		private void BuildGrid()
 		{
 			_AddMaintenanceButton.Enabled = false;
 			_SmartPropertyGrid.Clear();
@@ -291,6 +326,8 @@
 				}
 			}
 			int pointmarkLocationID = ((PointMarkLocation)_PointMarkDataManagerBase.CurrentPointMark).ID;
+			// The grid is already empty here, so that a failing load cannot leave the rows of the
+			// previous point mark on display.
 			_MaintenanceItems = Maintenance.GetMaintenanceList(pointmarkLocationID);
 
 			// An empty list gets a single placeholder category, and no label adjustment is made.
